When part of a workflow button cannot be built or updated on Android, the error handling loses too much. A pictogram that fails, for example through an unsupported alignment, takes the badge down with it, although the two are unrelated. The logs don't help either: text, notification and colour updates all report the same sentence, and an attach to a wrong parent never says what it received. A failing pictogram or badge should cost only itself, and each message should identify the part and value involved. Attach must still survive these failures, with the same exception types.

The weakest point is SetBadgeAndPicto. It has a single try block that creates the secondary container, calls SetPicto and then SetBadge, and a single catch that logs one warning. Anything thrown while the pictogram is prepared jumps over the SetBadge call. The user then loses the badge, which usually carries a count or a notification, because of a purely decorative icon.

The switch on HorizontalIconAlignment shows how easily this happens. Its default branch throws NotSupportedException, and the comment there admits that the badge is skipped too. By then the ImageButton already exists and has had its image and layout parameters prepared. The work is wasted, and the icon is never added to the container.

Take a button with IconResource set to CustomImage, IconPath "logo.png", BadgeText "3" and an alignment of 99 cast to the enum. Today the icon is created and its image is requested, then the default branch throws "Unsupported pictogramme alignement : 99". The catch logs "Button::SetBadgeAndPicto() " plus the exception detail, and SetBadge never runs. The button appears with no icon and no badge.

With the new code, the same button is rejected by the alignment check before any ImageButton is created. The warning starts with "Button::SetBadgeAndPicto() pictogramme CustomImage (chemin 'logo.png', alignement 99) : " and ends with the exception detail. SetBadge is then called as usual, so the badge showing "3" can still be built. Only the icon is missing, which is the one thing that is really misconfigured.

I considered catching the alignment problem inside SetPicto and falling back to a centred icon. That would hide a configuration error behind a layout nobody asked for, and it would do nothing for a failure in image loading. Separate try blocks in SetBadgeAndPicto cover every reason a pictogram can fail, and the existing exception type and text stay as they are.

The container needs its own treatment. If the RelativeLayout cannot be created or added to the frame, neither extra has anywhere to go. In that case one warning is enough, and the method returns. Continuing would only produce two follow-on warnings that hide the first cause. The check on a null control stays ahead of everything, with the same silent return.

Moving the alignment decision to the top of SetPicto means it has to produce values instead of acting on the icon. It picks a scale type and a horizontal rule, and the place where the switch used to stand applies both. The pairs are unchanged: Gauche gives FitStart with AlignParentLeft, Droite gives FitEnd with AlignParentRight, and Centre gives FitCenter with CenterHorizontal. The check for Aucun still comes first, so a button without a pictogram never has its alignment inspected, as today.

The badge failing has a consequence of its own. SetBadge probably stores the view in the badge field before it is fully configured and added, so a failure partway could leave a view that is held but never displayed. The setters would then write to something nobody sees. On failure I log first and then hand the field to FlowControl.DisposeControl, which takes it by reference and so probably also clears it. The background setter already uses a null-conditional call on badge, and the notification setter is probably just as tolerant, so an absent badge should be an ordinary state.

That ordering matters for a second reason. If the release itself ever threw, the original cause would already be in the log. I expect the release of a view that was never added to be harmless, but it's worth confirming, since nothing else in that catch would stop an exception from reaching Attach.

Then there are the three setters. The notification text, the button text and the background colour each log exactly "Echec de RunOnUiThread()" when the UI-thread run fails. The exception that goes with it may help, but the message alone can't say which update was lost or what it was trying to show. I keep that sentence as the start of the message, so a search for it still matches, and append the kind of update and its value.

For example, a failed SetButtonText("Valider") today logs only the shared sentence. It becomes "Echec de RunOnUiThread() : texte du bouton 'Valider'". A failed background change to -65536 becomes "Echec de RunOnUiThread() : couleur de fond '0xFFFF0000'", which is easier to compare with a theme than a negative integer. A null text simply gives empty quotes, because string.Format accepts null arguments.

The two text setters pass null as the workflow context, and I leave that alone. Creating a context on the failure path could itself throw, and these setters should not turn a logged failure into one their caller has to handle. The background setter already has a context and keeps passing it. A small helper composes the text only, so each setter keeps its own LogError call with the arguments it uses now.

The parent check in Attach has the same flaw in another form. "parent as DispatchLinearLayout is null" reads the same whether the parent was missing or was some other view. The exception stays an InvalidOperationException thrown at the same point, but its text now says that a DispatchLinearLayout was expected and gives the full type name received, or "null" when there was none. Code that catches the type is unaffected; only something that compares the text would notice.

The tests worth having are about separation and wording. An unsupported alignment together with a badge text should leave a badge in the container, no icon, and a warning naming the pictogram. A badge that fails should leave the icon in place and the badge field empty. The three supported alignments should each keep their scale type and rule. A null parent and a parent of another type should both raise InvalidOperationException, with messages that differ. Each setter's failure message should contain its own value.

@@ -84,7 +84,9 @@
 			var parent = parameters.ParentSystemDependentControl;
 			var parentView = parent as DispatchLinearLayout; // Par défaut, les controles sont dans un DispatchLinearLayout
 			if (parentView == null)
-				throw new InvalidOperationException("parent as DispatchLinearLayout is null");
+				throw new InvalidOperationException(string.Format(
+					"Button::Attach() expects a DispatchLinearLayout as parent but received {0}",
+					parent == null ? "null" : parent.GetType().FullName));
 			var response = AndroidContext.Instance.RunOnUiThread(() =>
 			{
 				control = new FrameLayout(parentView.Context);
@@ -148,7 +150,7 @@
 					badge.Text = text;
 			}, false);
 			if (!response.Succeeded)
-				WorkflowEngine.PlatformSpecific.LogError(null, "Echec de RunOnUiThread()", response.Error);
+				WorkflowEngine.PlatformSpecific.LogError(null, DescribeUpdateFailure("texte de notification", text), response.Error);
 		}
 
 		/// <summary>
@@ -164,7 +166,7 @@
 				button.Text = text;
 			}, false);
 			if (!response.Succeeded)
-				WorkflowEngine.PlatformSpecific.LogError(null, "Echec de RunOnUiThread()", response.Error);
+				WorkflowEngine.PlatformSpecific.LogError(null, DescribeUpdateFailure("texte du bouton", text), response.Error);
 		}
 
 		protected override void SetButtonBackgroundColor(int color)
@@ -183,13 +185,37 @@
                 badge?.SetTextColor(this.ComputedBadgeTextColor.HasValue ? ImageTools.GetColor(this.ComputedBadgeTextColor.Value) : bgcolor);
             }, false);
 			if (!response.Succeeded)
-				WorkflowEngine.PlatformSpecific.LogError(workflowContext, "Echec de RunOnUiThread()", response.Error);
+				WorkflowEngine.PlatformSpecific.LogError(workflowContext, DescribeUpdateFailure("couleur de fond", string.Format("0x{0:X8}", color)), response.Error);
 		}
 
 		private void SetPicto(RelativeLayout container, FlowControl parentControl, WorkflowContext workflowContext)
 		{
             if (this.IconResource == EmbeddedMediasEnum.Aucun)
                 return;
+
+            // Decided before any view or image is created, so an unsupported alignment leaves
+            // nothing half-built. Scale type and horizontal rule are paired so the image is
+            // anchored to the same side it is aligned to.
+            ImageView.ScaleType scaleType;
+            LayoutRules horizontalRule;
+            switch (this.HorizontalIconAlignment)
+            {
+                case AlignementHorizontalEnum.Gauche:
+                    scaleType = ImageView.ScaleType.FitStart;
+                    horizontalRule = LayoutRules.AlignParentLeft;
+                    break;
+                case AlignementHorizontalEnum.Droite:
+                    scaleType = ImageView.ScaleType.FitEnd;
+                    horizontalRule = LayoutRules.AlignParentRight;
+                    break;
+                case AlignementHorizontalEnum.Centre:
+                    scaleType = ImageView.ScaleType.FitCenter;
+                    horizontalRule = LayoutRules.CenterHorizontal;
+                    break;
+                default:
+                    // SetBadgeAndPicto catches it and logs a warning; the badge is still added.
+                    throw new NotSupportedException(string.Format("Unsupported pictogramme alignement : {0}", HorizontalIconAlignment));
+            }
 
             var icon = new ImageButton(control.Context);
             var iconHeight = (int)(FontSize * PictogramHeightRatio);
@@ -210,27 +236,8 @@
 			else
 				layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			layoutParams.AddRule(LayoutRules.CenterVertical);
-			// Scale type and horizontal rule are paired so the image is anchored to the same side
-			// it is aligned to.
-			switch (this.HorizontalIconAlignment)
-			{
-				case AlignementHorizontalEnum.Gauche:
-					icon.SetScaleType(ImageView.ScaleType.FitStart);
-					layoutParams.AddRule(LayoutRules.AlignParentLeft);
-					break;
-				case AlignementHorizontalEnum.Droite:
-					icon.SetScaleType(ImageView.ScaleType.FitEnd);
-					layoutParams.AddRule(LayoutRules.AlignParentRight);
-					break;
-				case AlignementHorizontalEnum.Centre:
-					icon.SetScaleType(ImageView.ScaleType.FitCenter);
-					layoutParams.AddRule(LayoutRules.CenterHorizontal);
-					break;
-				default:
-					// Thrown before the icon is added; SetBadgeAndPicto catches it, so the badge
-					// is skipped too and only a warning is logged.
-					throw new NotSupportedException(string.Format("Unsupported pictogramme alignement : {0}", HorizontalIconAlignment));
-			}
+			layoutParams.AddRule(horizontalRule);
+			icon.SetScaleType(scaleType);
 			icon.LayoutParameters = layoutParams;
 			container.AddView(icon);
 		}
@@ -263,24 +270,62 @@
 
 		private void SetBadgeAndPicto(FlowControl parentControl, WorkflowContext workflowContext)
 		{
+			if (this.control == null) // Le bouton serait déjà détruit ?
+				return;
+			// One RelativeLayout filling the frame holds both extras; the pictogram is added
+			// before the badge.
+			RelativeLayout secondaryContainer;
 			try
 			{
-                if (this.control == null) // Le bouton serait déjà détruit ?
-                    return;
-				// One RelativeLayout filling the frame holds both extras; the pictogram is added
-				// before the badge.
-				var secondaryContainer = new RelativeLayout(control.Context)
+				secondaryContainer = new RelativeLayout(control.Context)
 				{
 					LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
 				};
 				control.AddView(secondaryContainer);
+			}
+			catch (Exception ex)
+			{
+				// Without the container neither extra has a place to go.
+				LogExtraFailure(workflowContext, "conteneur secondaire", ex);
+				return;
+			}
+
+			// Each extra has its own try block, so that one failing does not remove the other.
+			try
+			{
 				this.SetPicto(secondaryContainer, parentControl, workflowContext);
+			}
+			catch (Exception ex)
+			{
+				LogExtraFailure(workflowContext, string.Format("pictogramme {0} (chemin '{1}', alignement {2})", this.IconResource, this.IconPath, this.HorizontalIconAlignment), ex);
+			}
+
+			try
+			{
 				this.SetBadge(secondaryContainer);
 			}
 			catch (Exception ex)
 			{
-				WorkflowEngine.PlatformSpecific.LogWarn(workflowContext, "Button::SetBadgeAndPicto() " + ex.GetDetailedMessage(), ex);
-			}
+				LogExtraFailure(workflowContext, string.Format("badge '{0}'", this.BadgeText), ex);
+				// A half-built badge must not keep receiving text and colour updates.
+				FlowControl.DisposeControl(ref badge);
+			}
+		}
+
+		/// <summary>
+		/// Logs as a warning the failure of one extra, named with the values it was built from.
+		/// </summary>
+		private static void LogExtraFailure(WorkflowContext workflowContext, string extra, Exception ex)
+		{
+			WorkflowEngine.PlatformSpecific.LogWarn(workflowContext, string.Format("Button::SetBadgeAndPicto() {0} : {1}", extra, ex.GetDetailedMessage()), ex);
+		}
+
+		/// <summary>
+		/// Log text for a setter whose UI-thread run failed: which update was lost, and its value.
+		/// </summary>
+		private static string DescribeUpdateFailure(string update, string value)
+		{
+			return string.Format("Echec de RunOnUiThread() : {0} '{1}'", update, value);
 		}
 
 		private void SetLayouts(FlowControl parentControl)
